A mission says nothing between its start and its completion. When a stat moves but stays below the target, the player gets no word of it, so a long mission feels dead until it suddenly finishes.

I want a mission to be able to name points on the way to its target, and the game to be able to announce when one is passed, at a moment of its choosing, with the stat's value at that moment. Each mission should have at most one such hint waiting, and none once it completes. Missions that name no points, completions, rank-ups and the save file must behave as today.

The evaluation loop knows two states for a mission that is not yet marked: the stat has reached the target, or it has not. In the second case it hits `continue` and nothing is recorded. The only things that can wait for display are `pendingCompletes` and `pendingRankUps`, and the only events are the two that go with them. A mission with a large target is therefore silent from its first step to its last.

What I need is a third kind of pending item, raised when a stat passes a point the mission itself names. I put those points on `Mission` as `milestones`, an array of stat values in the same unit as `target`. It starts as an empty array, so a mission built with an object initializer that never mentions it compiles as before and never produces a hint.

I considered percentages, with every mission announcing at half way. That would change what every existing game shows once it listens, and it makes little sense for a mission with a target of 1 or 2. Letting the author of the mission name the values keeps the choice where `target` and `desc` are already chosen, and avoids rounding.

The harder question is how to tell that a point has been passed just now. Looking only at the current value is not enough: a stat at 6 with a milestone at 5 is past it on every evaluation, and the hint would come back each time. I need the value from the previous evaluation to compare with. The test becomes `before < milestone && milestone <= now`, which is true once while the stat climbs.

One way to get that earlier value is to record announced milestones in the save, next to the completed ids. I do not want that, because the stored data is something existing installs rest on and the information can be derived. Instead I keep `evaluatedStats` in memory, a copy of the stats as the last evaluation left them. `Load` fills it as well, so a milestone passed in an earlier session is not announced again after a restart.

The copy has to be a real copy. `Stats` is a mutable dictionary, and `BrakesMissions` writes new amounts into it before it calls `Evaluate`, so holding a reference would make the earlier and current values always equal. `RememberStats` clears its own dictionary and refills it, which reuses the same object on each call. The number of stats is probably small, so the loop should not matter.

Take a mission with a target of 10 and milestones 5 and 8, with its stat at 4 when last evaluated. The stat goes to 6. Under the present lines 6 is below 10, the loop continues, and nothing is left behind. Under the new lines `QueueProgress` sees 4 before and 6 now, finds that 5 lies between them, and queues one hint. If the next evaluation still finds 6, both values are 6 and nothing more is queued.

Now let the same stat jump from 4 to 9 in one go. Both 5 and 8 are passed, but the player should not read two messages about one mission. `Array.Exists` asks only whether any milestone was passed, so there is a single hint. The same holds across evaluations: going from 4 to 6 and then to 9 before anything is shown drops the waiting hint and adds a fresh one, so there is still only one per mission.

Completion has to win over progress. If the stat goes from 6 to 10 while a hint is waiting, announcing that the mission is on its way next to its completion would be silly. So the branch that marks the mission first calls `DropProgress` with its id. I compare ids and not references, because `completed` already identifies missions by id and the mission array may well be built anew for each call. A milestone at or above the target needs no special care: by the time the stat gets there, the mission takes the completion branch.

Ranking up needs some thought too. The next rank's missions are probably evaluated straight after the rank goes up, within the same call. If the earlier values were still the old ones, a new mission could announce a milestone for progress made before it was even on the list. That is why `RememberStats` runs after the loop and before the check on `completed.Count`. With a stat going from 4 to 10 and a following mission that has a milestone at 8, the second look finds 10 both before and now, and stays quiet. It also runs when the rank is not finished, which the ordinary case depends on.

The hint should carry a number worth showing. A hint may wait through further changes to the stat, so a value stored on queueing could be stale: queued at 6, shown when the stat is 7. `DoPendingMissionProgress` therefore fills in `value` from the current stat just before it notifies. The container also holds the mission, so the listener has `desc` and `target` at hand and can write something like 7 of 10 without looking anything up.

For delivery I want the same rules as the other two kinds: nothing happens while nobody listens, and the list is copied and cleared before any handler runs. `Notify` already does exactly that, but only for `CompletionStubContainer`. Making it generic keeps one implementation, and the existing two calls infer their type from their arguments. `GameOverScreen` subscribes handlers to the two existing events, whose types do not change. I prefer a separate event to reusing the completion one, since its handler would present a hint as a finished mission.

Some limits remain. A game that never subscribes keeps its hints in the list, but that is bounded by one per mission and shrinks on completion. Hints live in memory, like the two existing pending lists, so quitting before they are shown loses them; for a passing hint that seems acceptable. If a stat ever falls and climbs again, the milestone is announced again, which I find a fair reading of passing it.

A test should pin the step from 4 to 6 giving one hint with value 6, a second evaluation giving none, and the jump from 4 to 9 giving one hint and not two. It should check that reaching 10 with a hint waiting yields the completion only, that a reload with the stat at 6 stays quiet, and that a mission entered by ranking up does not announce milestones already behind it. A mission without milestones should queue nothing at any value.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Missions over named stats: the missions of the current rank complete when their stat reaches
-/// the target, and once all are complete the rank goes up. Completions and rank-ups wait until the
-/// game shows them. Stats, rank and completions are saved under Application.persistentDataPath.
+/// the target, and once all are complete the rank goes up. A mission can also name milestones on
+/// the way to its target. Progress hints, completions and rank-ups wait until the game shows them.
+/// Stats, rank and completions are saved under Application.persistentDataPath.
 /// </summary>
 public class MissionsSystem
 {
@@ -22,8 +23,21 @@
 		public string id;
 		public string stat;
 		public long target;
+		/// <summary>
+		/// Values of the stat below the target whose passing is worth a progress hint.
+		/// </summary>
+		public long[] milestones = new long[0];
 		public string desc;
 		public Action onComplete;
+	}
+
+	/// <summary>
+	/// A mission that passed a milestone, and the value of its stat when the hint is shown.
+	/// </summary>
+	public class ProgressStubContainer
+	{
+		public Mission mission;
+		public long value;
 	}
 
 	class SaveData
@@ -39,6 +53,7 @@
 	public static Dictionary<string, long> Stats = new Dictionary<string, long>();
 	public static event Action<CompletionStubContainer> onMissionCompleteNotification;
 	public static event Action<CompletionStubContainer> onRankUpNotification;
+	public static event Action<ProgressStubContainer> onMissionProgressNotification;
 
 	protected static int rank;
 	protected static List<string> completed = new List<string>();
@@ -50,6 +65,14 @@
 
 	static readonly List<CompletionStubContainer> pendingCompletes = new List<CompletionStubContainer>();
 	static readonly List<CompletionStubContainer> pendingRankUps = new List<CompletionStubContainer>();
+	/// <summary>
+	/// At most one hint per mission, and none for a completed one.
+	/// </summary>
+	static readonly List<ProgressStubContainer> pendingProgress = new List<ProgressStubContainer>();
+	/// <summary>
+	/// The stats as loaded or last evaluated, to tell which milestones were passed since.
+	/// </summary>
+	static readonly Dictionary<string, long> evaluatedStats = new Dictionary<string, long>();
 
 	static string SavePath { get { return Path.Combine(Application.persistentDataPath, FILE_NAME); } }
 
@@ -87,6 +110,7 @@
 		Stats = data.stats;
 		rank = data.rank;
 		completed = data.completed;
+		RememberStats();
 	}
 
 	protected static void Save()
@@ -106,11 +130,19 @@
 		Mission[] missions = GetMissions(rank);
 		foreach (Mission mission in missions)
 		{
-			if (completed.Contains(mission.id) || GetStat(mission.stat) < mission.target)
+			if (completed.Contains(mission.id))
 				continue;
+			if (GetStat(mission.stat) < mission.target)
+			{
+				QueueProgress(mission);
+				continue;
+			}
+			DropProgress(mission.id);
 			completed.Add(mission.id);
 			pendingCompletes.Add(new CompletionStubContainer { desc = mission.desc, onComplete = mission.onComplete });
 		}
+		// Before any rank-up, so the next rank's missions give no hint for progress made before them.
+		RememberStats();
 		if (completed.Count < missions.Length)
 			return;
 		rank++;
@@ -132,13 +164,49 @@
 		Notify(pendingRankUps, onRankUpNotification);
 	}
 
-	static void Notify(List<CompletionStubContainer> pending, Action<CompletionStubContainer> notification)
+	/// <summary>
+	/// Raises a notification for each mission that passed a milestone and is not yet complete.
+	/// </summary>
+	public static void DoPendingMissionProgress()
+	{
+		foreach (ProgressStubContainer stub in pendingProgress)
+			stub.value = GetStat(stub.mission.stat);
+		Notify(pendingProgress, onMissionProgressNotification);
+	}
+
+	/// <summary>
+	/// Queues a hint if the mission's stat passed any milestone since the last evaluation.
+	/// </summary>
+	static void QueueProgress(Mission mission)
+	{
+		long before;
+		evaluatedStats.TryGetValue(mission.stat, out before);
+		long now = GetStat(mission.stat);
+		if (!Array.Exists(mission.milestones, milestone => before < milestone && milestone <= now))
+			return;
+		DropProgress(mission.id);
+		pendingProgress.Add(new ProgressStubContainer { mission = mission });
+	}
+
+	static void DropProgress(string id)
+	{
+		pendingProgress.RemoveAll(stub => stub.mission.id == id);
+	}
+
+	static void RememberStats()
+	{
+		evaluatedStats.Clear();
+		foreach (KeyValuePair<string, long> stat in Stats)
+			evaluatedStats[stat.Key] = stat.Value;
+	}
+
+	static void Notify<T>(List<T> pending, Action<T> notification)
 	{
 		if (notification == null)
 			return;
-		CompletionStubContainer[] stubs = pending.ToArray();
+		T[] stubs = pending.ToArray();
 		pending.Clear();
-		foreach (CompletionStubContainer stub in stubs)
+		foreach (T stub in stubs)
 			notification(stub);
 	}
 }
